Unlock and reset entries do not name the account consistently. Depending on the entry, the user appears by Username or by UserIdentity. A failed unlock or reset can therefore show one name in the trace and another in the event log, and a reset request without a Username is logged with an empty name.

Unlock and reset entries, for both attempts and exceptions, should show both identifiers when both are known and differ, Username first. If only one is known, show that one. If neither is, say the user is unknown. This lets an administrator follow one account across both logs.

The unlock and reset methods each write twice: once to the tracer and once to the event log. Each write picks one property of userInfo to stand for the account. UnlockAccountAttempt uses UserIdentity in both places and ResetPasswordAttempt uses Username in both. UnlockAccountThrewException and ResetPasswordThrewException use UserIdentity in the trace and Username in the event log. So the way an account is named depends on which operation ran, whether it threw, and which log is being read.

The comments beside these lines already admit the awkwardness. One says the trace and the event log can name the user differently. The one in ResetPasswordAttempt says the service rejects only a blank UserIdentity, so Username may be empty in this log. That second case is the worse one, because the entry then records that a reset took place without saying whose password it was. The value that would answer the question sits on the same object and is simply not read.

Take a reset where Username is empty and UserIdentity is CORP\alice. Today the trace text is "An attempt was made for user: " followed by nothing and then " to reset their password", and the event log gets the same empty argument. If that reset throws instead, the trace names CORP\alice while the event log still gets an empty string. With the new lines, all four of those writes carry CORP\alice.

Now take an unlock where Username is alice and UserIdentity is CORP\alice. Today the attempt is written as CORP\alice in both logs, and a thrown exception is written as CORP\alice in the trace and alice in the event log. With the new lines, every one of those entries reads alice (CORP\alice). Searching for either form finds all of them, which is what someone correlating the two logs needs.

The simplest alternative is to switch every unlock and reset write to UserIdentity. That would fix the empty reset name, but it would drop Username from the entries that carry it today, and anyone who searches the event log by that name would lose the match whenever the identity is written in a different form. Switching everything to Username is worse still, since it spreads the blank name to the unlock attempt as well. Showing both keeps what each entry offers now and adds the missing half.

I put the choice in one private helper, DescribeAccount, rather than repeating it at eight call sites. The present lines drifted apart precisely because each conditional was written out separately, and the new rule has more branches than the old one. The helper takes the text to use for an unknown user as a parameter, because the trace uses the literal "<unknown>" while the event log uses Resources.Unknown, and that distinction should survive. A null userInfo therefore gives exactly what it gives today in each log.

Username goes first in the combined form. It is the shorter, more familiar name, and probably the one other authentication entries go by, so leading with it makes the entries easy to line up by eye. The identity follows in parentheses. I apply the same order to unlock and reset alike. Letting each operation choose its own leading name would bring back the inconsistency in a milder form.

When the two values are the same, repeating them only adds noise, so the helper returns Username alone. I compare with StringComparison.OrdinalIgnoreCase, since Windows account names are not case sensitive and alice (ALICE) tells the reader nothing. I do not try to parse a domain out of the identity or decide that CORP\alice and alice are equivalent. They are different strings, and the domain part is often just what an administrator wants to see.

Blank values need care as well. I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as missing rather than yielding an entry such as "  (CORP\alice)". If both identifiers are blank, the entry now says the user is unknown, where today it shows whatever blank value it was given. That is a small visible difference for a case that should be rare, and it is more honest than an empty gap in the sentence.

The public surface stays as it is. The authenticator base class calls these methods with userInfo and either a result or the caught exception, and those calls compile and behave as before, because no signature changes. The status, the message codes, the category, the message types and the exception passed to Logger.LogMessage are untouched as well. The resource formats keep the same arguments in the same positions, so no resource text has to change; only the value filling the account slot becomes richer. If some monitoring rule matches the whole account text exactly, it would need to allow for the parentheses, and that is worth checking before release.

Three of the comments next to these lines describe the old behaviour and would become false: the one saying unlock is identified by UserIdentity and not Username, and the two about the trace and event log disagreeing. The reset attempt comment would be misleading too. I rewrite all four to say why both identifiers are given, so the reason for calling the helper is clear at the point of use.

Tests should pin down the account text for each combination: both present and different, both present and differing only in case, only Username, only UserIdentity, both blank, and a null userInfo. Each of the four methods should be exercised so that its trace and its event log entry agree on the account, with the unknown text as the only permitted difference. The most valuable single case is a reset with an empty Username and a populated UserIdentity, asserting that the identity reaches the event log both for an attempt and for an exception, since that is where information is lost today.

@@ -92,12 +92,12 @@
         /// <param name="result">The result from the unlocj account attempt from ADJNet's perspective</param>
         public static void UnlockAccountAttempt(UserInfo userInfo, UnlockAccountResult result)
         {
-            // Unlock is identified by UserIdentity, not Username, in both the trace and the event
-            // log.
+            // Both identifiers are given when known, so that the entry can be matched with others
+            // for the same account whichever name they use.
             ExplicitTracer.Tracer.WriteInformation(
                 string.Format(
                     "An unlock account attempt was made for user: {0} resulting in: {1}",
-                    userInfo == null ? "<unknown>" : userInfo.UserIdentity, 
+                    DescribeAccount(userInfo, "<unknown>"),
                     result.UnlockAccountStatus));
             
             Logger.LogMessage(
@@ -106,7 +106,7 @@
                 MessageType.Information, 
                 null, 
                 string.Format(Resources.UnlockAccountAttemptFormat, 
-                userInfo == null ? Resources.Unknown : userInfo.UserIdentity,
+                DescribeAccount(userInfo, Resources.Unknown),
                 result.UnlockAccountStatus));
         }
 
@@ -144,18 +144,18 @@
             ExplicitTracer.Tracer.WriteInformation(
                 string.Format(
                     "An attempt was made for user: {0} to reset their password resulting in: {1}",
-                    userInfo == null ? "<unknown>" : userInfo.Username,
+                    DescribeAccount(userInfo, "<unknown>"),
                     result.ChangePasswordStatus));
 
-            // Reset attempts are identified by Username here, although the service rejects only a
-            // blank UserIdentity for resets, so Username may be empty in this log.
+            // The service rejects only a blank UserIdentity for resets, so Username may be empty.
+            // The description falls back to UserIdentity in that case.
             Logger.LogMessage(
                 ResetPasswordAttemptInformationCode,
                 DelegatedExplicitCategory,
                 MessageType.Information,
                 null,
                 string.Format(Resources.ResetPasswordAttemptFormat,
-                userInfo == null ? Resources.Unknown : userInfo.Username,
+                DescribeAccount(userInfo, Resources.Unknown),
                 result.ChangePasswordStatus));
         }
 
@@ -191,12 +191,12 @@
         public static void UnlockAccountThrewException(UserInfo userInfo,
             Exception exception)
         {
-            // The trace uses UserIdentity but the event log message below uses Username, so the
-            // two can name the user differently.
+            // The trace and the event log message below describe the account in the same way, so
+            // the two can be matched with each other.
             ExplicitTracer.Tracer.WriteError(
                 string.Format(
                     "The following error occurred during unlock account for user: {0}\r\n{1}",
-                    userInfo == null ? "<unknown>" : userInfo.UserIdentity,
+                    DescribeAccount(userInfo, "<unknown>"),
                     exception));
 
             Logger.LogMessage(
@@ -206,7 +206,7 @@
                 exception,
                 string.Format(
                     Resources.UnlockAccountThrewExceptionFormat,
-                    userInfo == null ? Resources.Unknown : userInfo.Username));
+                    DescribeAccount(userInfo, Resources.Unknown)));
         }
 
         /// <summary>
@@ -239,12 +239,12 @@
         public static void ResetPasswordThrewException(UserInfo userInfo,
             Exception exception)
         {
-            // As with unlock, the trace names the user by UserIdentity while the event log uses
-            // Username.
+            // As with unlock, the trace and the event log describe the account in the same way,
+            // even when the request carried no Username.
             ExplicitTracer.Tracer.WriteError(
                 string.Format(
                     "The following error occurred during reset password for user: {0}\r\n{1}",
-                    userInfo == null ? "<unknown>" : userInfo.UserIdentity,
+                    DescribeAccount(userInfo, "<unknown>"),
                     exception));
 
             Logger.LogMessage(ResetPasswordThrewExceptionErrorCode,
@@ -252,7 +252,41 @@
                 MessageType.Error,
                 exception,
                 string.Format(Resources.ResetPasswordThrewExceptionFormat,
-                userInfo == null ? Resources.Unknown : userInfo.Username));
+                DescribeAccount(userInfo, Resources.Unknown)));
+        }
+
+        /// <summary>
+        /// Describe the account an unlock or reset operation was made for, using every identifier
+        /// that is known: "Username (UserIdentity)" when both are present and differ, otherwise
+        /// whichever one is present
+        /// </summary>
+        /// <param name="userInfo">credentials for the user being described, may be null</param>
+        /// <param name="unknownText">The text to use when neither identifier is known</param>
+        /// <returns>The description of the account</returns>
+        private static string DescribeAccount(UserInfo userInfo, string unknownText)
+        {
+            if (userInfo == null)
+            {
+                return unknownText;
+            }
+
+            bool hasUsername = !string.IsNullOrWhiteSpace(userInfo.Username);
+            bool hasIdentity = !string.IsNullOrWhiteSpace(userInfo.UserIdentity);
+
+            if (!hasUsername)
+            {
+                return hasIdentity ? userInfo.UserIdentity : unknownText;
+            }
+
+            // Windows account names are not case sensitive, so a difference in case alone is not
+            // worth repeating the name for.
+            if (!hasIdentity ||
+                string.Equals(userInfo.Username, userInfo.UserIdentity, StringComparison.OrdinalIgnoreCase))
+            {
+                return userInfo.Username;
+            }
+
+            return string.Format("{0} ({1})", userInfo.Username, userInfo.UserIdentity);
         }
 
         /// <summary>
